Disposing the event provider leaves it in a broken state. If one unadvise fails, the remaining sinks stay connected and the connection point is never released. A successful dispose leaves stale references, so a later subscription fails. Teardown should always finish and leave the provider reusable.

Finalize, which Dispose calls, loops over m_aEventSinkHelpers and calls Unadvise for each cookie, then calls Marshal.ReleaseComObject on m_ConnectionPoint. The whole block sits inside a single try with an empty catch. This causes two problems. First, if the COM side rejects one Unadvise, the exception skips the rest of the loop and the release, and the catch hides it. Second, after a clean run the fields still hold the released connection point and the old helper list. The next add_PropertyChanged sees m_ConnectionPoint as non-null, skips Init, and calls Advise on a released wrapper. That probably raises InvalidComObjectException. A second Dispose would also try to unadvise the same cookies on the released object.

Take two helpers with cookies 1 and 2. Today, if Unadvise(1) throws, cookie 2 stays advised and the connection point is never released. With the change, Unadvise(2) still runs and the point is released. In the clean case, Dispose followed by add_PropertyChanged today calls Advise on the dead point. With the change, m_ConnectionPoint is null, so Init runs again, asks m_ConnectionPointContainer for a fresh point and creates a new list.

I want each Unadvise to get its own swallowed failure, matching the existing empty-catch style, so one bad cookie cannot block the others. After the loop, I copy the point into a local and clear both fields before releasing it. That puts the provider in the same state remove_PropertyChanged leaves after the last handler goes: point and list both null. Clearing the fields before the release means even a throwing ReleaseComObject cannot leave a dead reference behind. I considered moving the release into a finally, but clearing first is simpler and keeps the existing outer catch unchanged.

Edge cases: remove_PropertyChanged already skips its work when m_aEventSinkHelpers is null, so removing after Dispose stays harmless. Calling Dispose twice now finds m_ConnectionPoint null and does nothing. The in-method comment that the list "is left as it is" becomes false and must change, and the field's doc comment should say the list is also null after disposal. A test should check two things. First, a failing Unadvise on one helper still unadvises the others. Second, adding a handler after Dispose advises on a freshly found connection point.

@@ -19,8 +19,8 @@
         // Fields
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds the sink helpers advised so far; null before the first add and after the last
-        /// removal.
+        /// Holds the sink helpers advised so far; null before the first add, after the last
+        /// removal and after Finalize.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -80,10 +80,22 @@
                     for (int index = 0; index < count; index++)
                     {
                         __D_REQ_COPY_SinkHelper helper = (__D_REQ_COPY_SinkHelper)this.m_aEventSinkHelpers[index];
-                        // Each stored cookie is unadvised, but the list itself is left as it is.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // A failed unadvise must not stop the remaining cookies from being
+                        // unadvised or the connection point from being released.
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    // Both fields are cleared so a later add starts over through Init and a
+                    // second call does not unadvise the same cookies again.
+                    IConnectionPoint point = this.m_ConnectionPoint;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    Marshal.ReleaseComObject(point);
                 }
             }
             catch (Exception)
